The confirmation dialog decides whether to show the estimate text once, when it loads. If the view model's answer on whether estimation is needed changes while the dialog is open, or the dialog is given another view model, the text keeps its old state. The user may then confirm without seeing an estimate notice that applies, or read one that no longer does. The estimate text should follow the current view model for as long as the dialog is loaded, including changes announced from a background thread. What is shown on opening must stay the same.

The load handler looks at DataContext, and if it is a ConfirmDialogViewModel it sets PART_EstimateText to Visible or Collapsed from NeedsEstimation. Any other data context gives Collapsed. That is a one-time reading. Nothing in the handler arranges for a second look, so the visibility is a snapshot of what the view model said at the moment of loading.

Take a view model whose NeedsEstimation is false on load and becomes true while the user is still reading. Under the present lines the text is Collapsed on load and stays Collapsed. With the new behaviour it is Collapsed on load and turns Visible once the view model raises PropertyChanged for NeedsEstimation. The second case is a replaced DataContext: going from a view model that answers true to one that answers false leaves the text Visible today, and it should become Collapsed.

I want the decision in one method, UpdateEstimateText, which the load handler, the data context handler and the property handler all call. The rule itself is unchanged: Visible only for a ConfirmDialogViewModel with NeedsEstimation true, Collapsed for everything else. An alternative is to bind the visibility in the markup, but that splits the rule between two files and needs a converter, while the code-behind already owns this decision. Staying here keeps the work in one place.

I still have to check whether ConfirmDialogViewModel implements INotifyPropertyChanged. For that reason I convert the data context to the interface with the as operator and do not assume it. If the view model does not implement it, nothing is subscribed, the text is set on load as it is today, and only a replacement of the data context refreshes it. If it does implement it, the view model must raise the event for NeedsEstimation itself; a change announced only for some value that NeedsEstimation is computed from is ignored. A null or empty property name conventionally means that everything may have changed, so that also triggers a refresh.

Subscribing brings a lifetime question. A view model that outlives the dialog would keep the control alive through its event, so I subscribe on load and let go on unload. WPF can raise Loaded more than once, and the method that subscribes therefore always detaches from the previously observed object first. Two loads in a row leave one subscription, not two. The same method serves a changed data context, where the old view model has to be released before the new one is attached.

A data context change while the control is not loaded needs no action, because the next load reads the current value anyway. I guard that handler with IsLoaded, which also prevents a subscription being taken after unload with nothing left to release it. The constructor assigns DataContext before it attaches the handler, so the initial assignment does not pass through it at all.

Estimation sounds like work that could finish off the UI thread, and touching PART_EstimateText from there would throw. When the notification arrives on another thread I queue the refresh on the dispatcher. The refresh reads DataContext when it runs, so a queued call that arrives after the view model has been swapped still shows the state of the current one. I prefer queuing to a blocking call, since the view model has no reason to wait for the dialog.

The constructor keeps its parameters, so OpenAIToolConfiguration, which builds the dialog with a new ConfirmDialogViewModel, is unaffected. The restoring of the checkbox from AICodingAcceptTermsSetting stays as it is. The header comment speaks only of loading, so it has to mention the later updates. A test should pin down both opening states, a change in each direction while loaded, an unrelated property name leaving the text alone, a swapped view model whose predecessor no longer has any effect, and no remaining subscription after unload.

@@ -2,7 +2,8 @@
  * Confirmation dialog content whose accept button depends on a terms checkbox. The checkbox state
  * is stored as an application boolean setting, so it is restored the next time the dialog opens.
  * Toggling the box writes the setting and updates the button together. On load, the estimate text
- * is shown only when the view model reports that estimation is needed.
+ * is shown only when the view model reports that estimation is needed; while the dialog stays
+ * loaded, the text follows later changes of that answer and of the view model itself.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Tools.OpenAICoding.ViewModels;
 using RENVETIX.ElsaTia.Common;
@@ -11,6 +12,7 @@
 using RENVETIX.ElsaTia.UI;
 using RENVETIX.ElsaTia.UI.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.OpenAICoding
@@ -26,9 +28,15 @@
             InitializeComponent();
 
             ChkAcceptTerms.IsChecked = ApplicationSession.GetSetting(AICodingAcceptTermsSetting);
+
+            DataContextChanged += ConfirmDialog_DataContextChanged;
+            Unloaded += ConfirmDialog_Unloaded;
         }
 
         private UI.ApplicationUiSession ApplicationSession { get; set; }
+
+        // The view model whose changes are followed; null while the dialog is not loaded.
+        private INotifyPropertyChanged ObservedViewModel { get; set; }
 
         private static readonly ApplicationSetting<bool> AICodingAcceptTermsSetting = new(new BooleanSettingDefinition(new Guid("{BD13CB2C-A010-4C17-B020-D2B6CC3D1BAF}".NlsNeutral())));
 
@@ -59,12 +67,55 @@
 
         private void DialogContentUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ConfirmDialogViewModel cm)
-            {
-                PART_EstimateText.Visibility = cm.NeedsEstimation ? Visibility.Visible : Visibility.Collapsed;
+            ObserveViewModel(DataContext);
+            UpdateEstimateText();
+        }
+
+        private void ConfirmDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveViewModel(null);
+        }
+
+        private void ConfirmDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to refresh; the load handler reads the current value.
+            if (!IsLoaded)
                 return;
-            }
-            PART_EstimateText.Visibility = Visibility.Collapsed;
+
+            ObserveViewModel(e.NewValue);
+            UpdateEstimateText();
+        }
+
+        /// <summary>
+        /// Detaches from the view model followed so far, then follows the given one if it can notify.
+        /// </summary>
+        private void ObserveViewModel(object viewModel)
+        {
+            if (ObservedViewModel != null)
+                ObservedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            ObservedViewModel = viewModel as INotifyPropertyChanged;
+
+            if (ObservedViewModel != null)
+                ObservedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ConfirmDialogViewModel.NeedsEstimation))
+                return;
+
+            if (Dispatcher.CheckAccess())
+                UpdateEstimateText();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateEstimateText));
+        }
+
+        private void UpdateEstimateText()
+        {
+            bool showEstimate = DataContext is ConfirmDialogViewModel cm && cm.NeedsEstimation;
+            PART_EstimateText.Visibility = showEstimate ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
